The simulation can only disturb the rocket with instant attitude kicks: each perturbation entry jumps the roll, pitch and yaw angles at one moment. Real disturbances such as a gust or an off-centre jet push on the body for a while instead, and there is no way to simulate that or to see how the attitude PID rejects a sustained torque. A perturbation entry should also be able to carry a duration and a torque per axis (N·m), acting on the body for that long in both the self-stabilising and the guided run. Existing entries, which set only a time and angles, must behave exactly as they do now.

Today a perturbation is a pure step in the state. In Simulate the sorted events are walked with nextEvent, and the first step whose time is at or after an event's Time adds that event's Angles to body.Angle. After that the event is spent. Nothing else of the event reaches the body, and RocketBody.Step only knows the nozzle torque, thrust × LeverArm × sin(Servo), minus the angular damping. So what the page calls perturbations only ever tests recovery from an initial offset. It never tests how a controller holds attitude against a force that keeps pushing. That second case is where the integral term earns its keep and where a dead band shows up as a standing error.

The natural home for the new input is PerturbationEvent itself. It already stands for "something happens to the attitude at Time". A gust is the same idea stretched over an interval, so I give the class a Duration in seconds and a Torque array per axis in N·m. Both default to values that mean nothing happens: Duration 0 and a zero torque array. Callers that build an entry with only Time and Angles, as the simulation page's table parser does, keep getting a pure kick. I considered a separate list of gust entries passed next to the perturbations. That would have meant a new parameter on Run and RunGuided, touching every caller, and a second table to sort and walk. Extending the existing entry keeps both public signatures unchanged.

I also considered an angular-rate kick, which adds to body.Rate instead of body.Angle. It is still instantaneous, though, and does not give the sustained push. A torque over a time span is the more general of the two: a short strong torque approximates a rate kick anyway.

Torque rather than an angular acceleration is the right unit because it is what the model already works in. Torque[i] is the nozzle's torque, and the rate update divides by Inertia[i]. An outside torque simply joins it in the numerator. Roll and pitch have inertia 0.035 and yaw only 0.004, so the same gust torque turns yaw much harder, which is physically right.

For the mechanics I add a small helper, Disturbance, which fills a per-axis total for time t. It needs to look only at the events that have already started, meaning the first nextEvent entries of the time-sorted list. The kick loop just before it has advanced nextEvent past every event with Time ≤ t + 1e-9. Each of those contributes its torque while t < Time + Duration − 1e-9, using the same tolerance as the kick so that step times like 2.5 computed as 250 × 0.01 are not lost to rounding. Overlapping gusts add up. An entry with Duration 0, a negative or NaN duration, or a null torque array contributes nothing. A NaN or infinite component is skipped rather than poisoning the whole state, since the table on the page is free text and Snapshot would otherwise carry NaN into every later sample.

Simulate computes this total once per step, right after the kicks, into a reused array next to setpoint and command. It then passes the total to body.Step. Step gets an extra disturbance parameter that defaults to null, so any other internal call with three arguments still compiles and still behaves as today. Inside the per-axis loop the rate update becomes (Torque[i] + disturbance − AngularDamping × omega) / Inertia[i] × Dt.

I leave Torque[i] as the nozzle's torque only. Sample.Torque is what the charts show as the controller's effort. Mixing the gust into it would hide how hard the nozzle works against the gust, and Sample has no separate channel I could add it to from here. I say so in Step's summary and in the RocketBody summary, which currently describes the torque as coming from the nozzle alone.

The timing follows from where the call sits. The disturbance taken at time t is applied during the Euler step from t to t + Dt, just as the command computed at t is. An entry with Time 2 and Duration 0.5 is therefore active for the steps at t = 2.00 through 2.49, which is 50 steps of 0.01 s, exactly 0.5 s of torque. The step at t = 2.50 fails 2.5 < 2.5 − 1e-9 and drops out. An entry at Time 2.005, between steps, starts at t = 2.01 together with its angle kick and runs while t < 2.505, which is again 50 steps. The kick and the start of the push coincide, so an entry that sets both Angles and Torque reads as one event.

Now for values. Take the existing test's kick, Time 2 with Angles 0, 15, 0, and no other fields. Under the present code pitch jumps by 15° at t = 2 and recovers. Under the new code nextEvent still jumps it by 15°. Disturbance returns zeros because Duration is 0, and the rate update adds exactly 0.0 to Torque[i]. The sums are bit-for-bit the same, so every sample of the existing runs is unchanged, and so are the metrics computed from them.

A second entry shows the new effect: Time 2, Duration 0.5, Torque 0, 0.05, 0. Its pitch rate gains 0.05 / 0.035 × 0.01 ≈ 0.0143 rad/s, about 0.82°/s, per step from the gust alone. Over the half second, with no control, that would give roughly 41°/s and about 10° of pitch. For scale, the nozzle at its 15° limit with hover thrust 1.2 × 9.81 ≈ 11.77 N gives 11.77 × 0.18 × sin 15° ≈ 0.55 N·m. So this gust takes about a tenth of the authority, and the PID should hold it to a few degrees. Today this scenario cannot be expressed at all.

The guided run goes through the same Simulate loop, so gusts act there too. The tilt they cause moves the thrust vector, and the position loop has to correct the drift, which is a useful test of the guidance as well. Yaw in the guided run still follows the desired heading, and a yaw gust is opposed by the vanes with their 10° limit, so a strong yaw torque can exceed what they can resist. That is a fair result, not something to clamp away.

A test should pin down three things. First, a run with only the classic kick produces exactly the same samples as before. Second, a pitch gust with the attitude gains of the existing tests leaves a bounded peak and a return near zero after the gust ends. Third, with the controller gains at zero, the pitch rate after the gust equals the integrated torque over inertia (about 40.9°/s for the 0.05 N·m, 0.5 s case, less the tiny damping). That last check also confirms that the gust lasts exactly Duration and that Torque in the samples stays at the nozzle's value.

The page that parses the perturbation table will probably need columns for duration and torque before users can reach the feature. That belongs to the page, and entries built the current way keep working until it is done.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// One entry of the simulation page's perturbation table: at Time (s) the attitude is kicked by
-    /// Angles (roll, pitch, yaw in degrees).
+    /// Angles (roll, pitch, yaw in degrees). With a Duration (s) above zero the entry is also a gust:
+    /// from the same step on, for Duration seconds, Torque (roll, pitch, yaw in N·m) acts on the body
+    /// on top of the nozzle's torque. The defaults leave the entry a pure kick.
     /// </summary>
     public class PerturbationEvent
     {
         public double Time;
         public double[] Angles = new double[3];
+        public double Duration;
+        public double[] Torque = new double[3];
     }
 
     /// <summary>
@@ -77,7 +81,7 @@
             int nextEvent = 0;
             int steps = (int)Math.Round(Math.Max(0, duration) / RocketBody.Dt);
             var result = new List<Sample>(steps + 1);
-            double[] setpoint = new double[3], command = new double[3];
+            double[] setpoint = new double[3], command = new double[3], disturbance = new double[3];
             double thrust = RocketBody.Mass * RocketBody.Gravity;
             for (int step = 0; step <= steps; step++)
             {
@@ -88,6 +92,8 @@
                     for (int i = 0; i < 3; i++) body.Angle[i] += events[nextEvent].Angles[i];
                     nextEvent++;
                 }
+                // Gusts of the started events push the body while their duration lasts.
+                Disturbance(events, nextEvent, t, disturbance);
                 if (guidance == null)
                     for (int i = 0; i < 3; i++) setpoint[i] = desired[i];
                 else
@@ -95,7 +101,7 @@
                 for (int i = 0; i < 3; i++)
                     command[i] = attitude[i].Update(DeadBand(setpoint[i] - body.Angle[i], deadband[i]), -body.Rate[i]);
                 result.Add(body.Snapshot(t, setpoint, command));
-                if (step < steps) body.Step(command, thrust, servoLag);
+                if (step < steps) body.Step(command, thrust, servoLag, disturbance);
             }
             return result;
         }
@@ -137,6 +143,23 @@
         {
             if (band <= 0) return error;
             return Math.Abs(error) <= band ? 0 : error - Math.Sign(error) * band;
+        }
+
+        /// <summary>
+        /// Sum of the gust torques acting at time t. Only the first started events of the time-sorted
+        /// list can act; each acts while t lies within its duration. An event without a positive
+        /// duration or without a torque array adds nothing, and a non-finite component counts as zero.
+        /// </summary>
+        static void Disturbance(List<PerturbationEvent> events, int started, double t, double[] total)
+        {
+            for (int i = 0; i < 3; i++) total[i] = 0;
+            for (int k = 0; k < started; k++)
+            {
+                PerturbationEvent e = events[k];
+                if (e.Torque == null || !(e.Duration > 0) || t >= e.Time + e.Duration - 1e-9) continue;
+                for (int i = 0; i < 3 && i < e.Torque.Length; i++)
+                    if (!double.IsNaN(e.Torque[i]) && !double.IsInfinity(e.Torque[i])) total[i] += e.Torque[i];
+            }
         }
 
         static double Clamp(double value, double limit) { return Math.Max(-limit, Math.Min(limit, value)); }
@@ -237,7 +260,8 @@
     /// <summary>
     /// Rigid water rocket in the air: Z is the body's long axis and, level, points up. Roll turns
     /// about X, pitch about Y, yaw about Z. The nozzle (vanes for yaw) deflected by δ gives the
-    /// torque thrust × lever × sin δ; the axes are integrated separately with simple Euler steps.
+    /// torque thrust × lever × sin δ; an outside torque (a gust) may add to it. The axes are
+    /// integrated separately with simple Euler steps.
     /// Translation takes the thrust along the body axis, gravity and a light linear drag.
     /// </summary>
     internal sealed class RocketBody
@@ -260,7 +284,11 @@
             for (int i = 0; i < 3; i++) Angle[i] = initialAngles[i];
         }
 
-        internal void Step(double[] command, double thrust, bool servoLag)
+        /// <summary>
+        /// One Euler step. The disturbance (N·m per axis, may be null) adds to the nozzle's torque in
+        /// the rate; Torque keeps the nozzle's share only, so it shows the controller's effort.
+        /// </summary>
+        internal void Step(double[] command, double thrust, bool servoLag, double[] disturbance = null)
         {
             for (int i = 0; i < 3; i++)
             {
@@ -272,7 +300,8 @@
                 else Servo[i] = command[i];
                 double omega = Rate[i] * Math.PI / 180;
                 Torque[i] = thrust * LeverArm[i] * Math.Sin(Servo[i] * Math.PI / 180);
-                omega += (Torque[i] - AngularDamping * omega) / Inertia[i] * Dt;
+                double outside = disturbance == null ? 0 : disturbance[i];
+                omega += (Torque[i] + outside - AngularDamping * omega) / Inertia[i] * Dt;
                 Rate[i] = omega * 180 / Math.PI;
                 Angle[i] += Rate[i] * Dt;
             }
